When reading an image fails before conversion starts, for example because the data is corrupt or the stream throws part way, the reader never unreferences the frame that all its ReadImage calls share. Whatever the failed read left there can stay in memory, and the next call starts from a frame that was never cleaned. Every ReadImage overload should leave the shared frame unreferenced whether the call succeeds, the read fails or the conversion fails. Callers should still get the same exceptions, and argument and disposal checks should behave as they do today.

Every ReadImage overload ends with the same two statements. VideoFrameReader.ReadFrame fills the shared VideoFrame, and then ConvertVideoFrame turns that frame into ImageData. The only call to VideoFrame.Unreference in this path sits in the finally block inside ConvertVideoFrame. That block is entered only once the read has already returned normally.

The gap follows directly from that order. If ReadFrame throws, control leaves the overload before ConvertVideoFrame is called, so its finally block never runs and Unreference is never called. The frame then keeps whatever the reader had put into it when it failed. The comment on the VideoFrame property half admits this, because it promises an empty frame only between successful calls.

How much a failed read actually leaves behind depends on SingleVideoFrameReader, and I still have to check that. It may fail before it touches the frame, or it may fail after a decoded picture has been attached, for instance while it finishes or closes the input. It may also clean up after itself in some of those cases. I do not want this class to rely on that, because the frame belongs to this class and the promise about its state is made here.

Bad input is ordinary for an image reader, so this path matters. A long-lived instance that is fed user files will meet truncated or corrupt ones. A decoded frame can be large, and one that stays referenced after a failure is held until a later call or Dispose gets rid of it. The next read would also begin from a frame that nobody has reset, which contradicts the stated aim that each read starts from an unreferenced frame.

Take a ten-byte array that is not a valid image. It passes the data.Length != 0 check, so ReadFrame is called and presumably throws. Under the present lines Unreference runs zero times for that call, and the exception reaches the caller. With the read inside the guarded region, Unreference runs exactly once and the same exception then continues to the caller.

Now take a valid image for which TryConvert returns false. Today ConvertVideoFrame throws the FFmpegException with its "Failed to convert" message, and its finally block unreferences the frame once. Under the new lines the same exception is thrown with the same text, and the overload's finally block unreferences the frame once. A fully successful call also keeps exactly one Unreference, only issued one level further out.

The fix I prefer is to let each overload own the whole lifetime of the frame's contents. The overload opens a try block, reads and converts inside it, and unreferences in finally. ConvertVideoFrame then only converts and reports failure, and its own try and finally go away. That leaves a single rule for the frame: whoever starts the read also releases the result.

I considered keeping the finally block in ConvertVideoFrame and wrapping only ReadFrame in a catch that unreferences and rethrows. That would work, but the cleanup would then live in two places, one for read failures and one for everything after the read. Anyone adding another overload would have to know about both. One finally block that covers both steps is easier to check by eye.

Calling Unreference just before each read is another option, and it is shorter. It would give the next read a clean start, but a failed read would still hold its memory until somebody calls ReadImage again, which may be never. The point is to release the frame when the call ends, so the cleanup has to sit at the end of the call.

The repetition across seven overloads suggests a shared helper that takes the read step as a delegate. That does not fit here, because a lambda cannot capture a ReadOnlySpan<byte> parameter, so at least that overload would need its own code anyway. A delegate would also add an allocation to each call for little gain. The file already repeats its checks and its two-step body in each overload, so repeating a small try and finally matches its style.

The position of the try block needs care. The argument checks and State.IsNotDisposed must stay outside it, because a disposed reader has also disposed its frame, and calling Unreference on a disposed frame could throw and hide the proper exception. An empty array, a segment whose Count is 0 or a length of 0 is likewise rejected before the try begins. In those cases the frame has not been touched, so there is nothing to release.

The new path can call Unreference on a frame that the reader never filled, such as when a URL cannot be opened. I expect that to be harmless, since unreferencing an empty frame is a no-op in the underlying library and the wrapper probably just forwards the call. It is worth confirming in VideoFrame, because an exception thrown from a finally block would replace the original read error. If the wrapper did object to an empty frame, the right place to relax that would be the wrapper.

Some comments become false and have to follow the code. The header says that ConvertVideoFrame unreferences the frame afterwards, and the summary on ConvertVideoFrame describes a finally block that will no longer be there. The summary on the VideoFrame property can now make the stronger promise that no image is carried over even after a failed call. The comment in the URL overload about reading before converting still holds, so I leave it alone.

A test should read corrupt data and then a good image on the same instance, and check that the first call throws and the second gives the right picture. A stream that returns some valid bytes and then throws an IOException covers a failure part way through the read. The frame property is private, so checking the release itself probably needs a reference count or a memory measurement over many failing reads. The tests should also pin the unchanged cases: a failed conversion still gives the FFmpegException, and a disposed reader still fails its state check. Ideally each overload gets one failing input, since each now has its own finally block.

@@ -1,8 +1,9 @@
 /*
  * Decodes a single image from a URL, stream or in-memory buffer into a caller-supplied ImageData
  * reference. Each ReadImage overload checks its arguments, has SingleVideoFrameReader fill the one
- * VideoFrame this instance owns, then passes that frame to ConvertVideoFrame. ConvertVideoFrame
- * converts the frame with the VideoFrameToImageDataConverter and unreferences it afterwards.
+ * VideoFrame this instance owns, then passes that frame to ConvertVideoFrame, which converts it
+ * with the VideoFrameToImageDataConverter. The overload unreferences the frame afterwards, also
+ * when the read or the conversion throws.
  * Because every call reuses that frame, calls on one instance should not run at the same time.
  * Disposing the reader disposes the frame reader, the converter and the frame together.
  */
@@ -39,28 +40,21 @@
 
         /// <summary>
         /// The single decode target reused by every ReadImage call. The frame reader fills it and
-        /// ConvertVideoFrame unreferences it again, so it carries no image between successful
-        /// calls.
+        /// the ReadImage overload unreferences it again, whether the read and the conversion
+        /// succeeded or threw, so it carries no image between calls, even after a failed one.
         /// </summary>
         private VideoFrame VideoFrame { get; }
 
         /// <summary>
         /// Converts the frame just read into the referenced ImageData. A false result from
-        /// TryConvert becomes an FFmpegException. The finally block unreferences the frame whether
-        /// conversion succeeded, returned false or threw, so the next read starts from an
-        /// unreferenced frame.
+        /// TryConvert becomes an FFmpegException. The frame is not unreferenced here. The calling
+        /// ReadImage overload does that in a finally block which also covers the read, so a read
+        /// that fails part way is cleaned up in the same way as a failed conversion.
         /// </summary>
         private void ConvertVideoFrame(Reference<ImageData> imageDataReference, IImageDataFormatPicker? imageDataFormatPicker = default)
         {
-            try
-            {
-                if (!ImageConverter.TryConvert(VideoFrame, imageDataReference, imageDataFormatPicker))
-                    throw new FFmpegException($"Failed to convert {nameof(Dalledor.FFmpeg.VideoFrame)} to {nameof(ImageData)}.");
-            }
-            finally
-            {
-                VideoFrame.Unreference();
-            }
+            if (!ImageConverter.TryConvert(VideoFrame, imageDataReference, imageDataFormatPicker))
+                throw new FFmpegException($"Failed to convert {nameof(Dalledor.FFmpeg.VideoFrame)} to {nameof(ImageData)}.");
         }
 
         public void ReadImage(string url, Reference<ImageData> imageDataReference, IImageDataFormatPicker? imageDataFormatPicker = default)
@@ -75,8 +69,15 @@
 
             // Reading must come before conversion, because ConvertVideoFrame works on whatever the
             // reader left in VideoFrame.
-            VideoFrameReader.ReadFrame(VideoFrame, url);
-            ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            try
+            {
+                VideoFrameReader.ReadFrame(VideoFrame, url);
+                ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            }
+            finally
+            {
+                VideoFrame.Unreference();
+            }
         }
 
         public void ReadImage(Stream stream, Reference<ImageData> imageDataReference, IImageDataFormatPicker? imageDataFormatPicker = default)
@@ -86,8 +87,15 @@
             Argument.IsFalse(imageDataReference.IsDisposed, nameof(imageDataReference), "Specified reference is disposed.");
             State.IsNotDisposed(this, IsDisposed);
 
-            VideoFrameReader.ReadFrame(VideoFrame, stream);
-            ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            try
+            {
+                VideoFrameReader.ReadFrame(VideoFrame, stream);
+                ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            }
+            finally
+            {
+                VideoFrame.Unreference();
+            }
         }
 
         public void ReadImage(byte[] data, Reference<ImageData> imageDataReference, IImageDataFormatPicker? imageDataFormatPicker = default)
@@ -100,8 +108,15 @@
             Argument.IsTrue(data.Length != 0, nameof(data), "Non-empty sequence is required.");
             State.IsNotDisposed(this, IsDisposed);
 
-            VideoFrameReader.ReadFrame(VideoFrame, data);
-            ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            try
+            {
+                VideoFrameReader.ReadFrame(VideoFrame, data);
+                ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            }
+            finally
+            {
+                VideoFrame.Unreference();
+            }
         }
 
         public void ReadImage(ArraySegment<byte> data, Reference<ImageData> imageDataReference, IImageDataFormatPicker? imageDataFormatPicker = default)
@@ -113,8 +128,15 @@
             Argument.IsTrue(data.Count > 0, nameof(data), "Non-empty sequence is required.");
             State.IsNotDisposed(this, IsDisposed);
 
-            VideoFrameReader.ReadFrame(VideoFrame, data);
-            ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            try
+            {
+                VideoFrameReader.ReadFrame(VideoFrame, data);
+                ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            }
+            finally
+            {
+                VideoFrame.Unreference();
+            }
         }
 
         public void ReadImage(IntPtr data, int length, Reference<ImageData> imageDataReference, IImageDataFormatPicker? imageDataFormatPicker = default)
@@ -126,8 +148,15 @@
             Argument.IsTrue(length > 0, nameof(data), "Non-empty sequence is required.");
             State.IsNotDisposed(this, IsDisposed);
 
-            VideoFrameReader.ReadFrame(VideoFrame, data, length);
-            ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            try
+            {
+                VideoFrameReader.ReadFrame(VideoFrame, data, length);
+                ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            }
+            finally
+            {
+                VideoFrame.Unreference();
+            }
         }
 
         public unsafe void ReadImage(byte* data, int length, Reference<ImageData> imageDataReference, IImageDataFormatPicker? imageDataFormatPicker = default)
@@ -139,8 +168,15 @@
             Argument.IsTrue(length > 0, nameof(data), "Non-empty sequence is required.");
             State.IsNotDisposed(this, IsDisposed);
 
-            VideoFrameReader.ReadFrame(VideoFrame, data, length);
-            ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            try
+            {
+                VideoFrameReader.ReadFrame(VideoFrame, data, length);
+                ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            }
+            finally
+            {
+                VideoFrame.Unreference();
+            }
         }
 
         public void ReadImage(ReadOnlySpan<byte> data, Reference<ImageData> imageDataReference, IImageDataFormatPicker? imageDataFormatPicker = default)
@@ -151,8 +187,15 @@
             Argument.IsTrue(data.Length > 0, nameof(data), "Non-empty sequence is required.");
             State.IsNotDisposed(this, IsDisposed);
 
-            VideoFrameReader.ReadFrame(VideoFrame, data);
-            ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            try
+            {
+                VideoFrameReader.ReadFrame(VideoFrame, data);
+                ConvertVideoFrame(imageDataReference, imageDataFormatPicker);
+            }
+            finally
+            {
+                VideoFrame.Unreference();
+            }
         }
 
         /// <summary>
